Event card actions that act on a single card (JZ, QJ, HS, XY and YL) use the first entry of the selection without checking it. Confirming one with nothing selected fails on an out-of-range index. The player gets no feedback, and nothing is sent. For XY, an index outside the configured card type list fails the same way. These actions should instead show a short tip, as the multi-card and 施舍 actions already do, and send no request. Event types that send the whole list should keep behaving exactly as today.

EventCardOnSelect receives a type string and the list of selected indices from the view. It dispatches on the type to a GamePlayService call. Five of the branches, JZ, QJ, HS, XY and YL, read indexList[0] and nothing else. The comment above the dispatch says openly that indexList must not be empty for them. Nothing enforces that, though. The method reads the first entry directly. If the list is empty, the list indexer throws before any request goes out. The player sees nothing and the action just does not happen.

The rest of the controller already treats a bad selection as something to tell the player about. In CardOnSelect, the rob, transAttack and recycle actions each run a selection check through Assert.stageTips with a Chinese tip. PlayerQt1BtnOnClick calls TipsItem.Instance.show("请单击卡牌进行选择施舍") when the joined selection is blank. So the event-card path is the odd one out, and the gap is visible directly in these lines.

XY has a second way to fail. Its index does not point into the hand. It picks an entry of CardTypeConfig.getCardList(), and the first two characters of that entry's code are sent. An index at or beyond the end of that list fails in the indexer just as an empty selection does. Since getCardList is indexed with an int here, it is probably a List, so its Count is the bound to check against.

Here is a concrete case. EventCardOnSelect("JZ", an empty list) today evaluates indexList[0] as the argument to jzCard and throws ArgumentOutOfRangeException. jzCard is never called and removeCardVO never runs. With the change, the same input shows the tip 请先选择一张卡牌 and returns before the dispatch. Similarly, EventCardOnSelect("XY", [5]) against a type list of five entries throws today at getCardList()[5]. Afterwards it shows 请选择有效的卡牌类型 and sends nothing. EventCardOnSelect("JZ", [3]) behaves exactly as before, calling jzCard(3, ...) and removing index 3 from the model on success.

One way to fix it is to wrap each of the five branches in Assert.stageTips, mirroring CardOnSelect. For that to be safe, every indexList[0] would have to move inside the lambda, including the one in the JZ success callback. Otherwise the argument is evaluated eagerly and still throws. That would rewrite five branches, and QJ and HS have empty callback bodies that add nothing. I prefer a single check at the top of EventCardOnSelect, before the if chain. It returns early when the selection is unusable. The branches then stay exactly as they are, and the rule about which types need a first index lives in one place instead of being repeated five times.

I keep the set of single-index types as a static HashSet<string> named SINGLE_INDEX_EVENTS, holding "JZ", "QJ", "HS", "XY" and "YL". System.Collections.Generic is already imported, so no new using is needed. A checkEventSelection(type, indexList) method returns true at once for any type outside that set. For types inside it, it rejects a null or empty list with one tip. For XY only, it also rejects a first index below zero or at or past CardTypeConfig.getCardList().Count, with a second tip. Otherwise it returns true and the dispatch proceeds as today.

I show the tip with TipsItem.Instance.show instead of Assert.stageTips. The check needs a boolean answer to decide whether to return, and stageTips takes the action to run. The existing 施舍 path already calls TipsItem.Instance.show directly in the same situation, so this matches the file. The two tip texts go into private constants next to the other fields, SELECT_CARD_TIP and SELECT_CARD_TYPE_TIP. They are written in Chinese like every other tip in the controller.

FY, JY, YJ, ZB and HH are deliberately left out of the set. FY joins the whole list with StrUtil.joinInt, and the other four hand the list itself to the service. An empty list there is passed through today and may well be meaningful to the server. It could be "choose none", much as PlayerNoQt1BtnOnClick sends "-1" for declining. Blocking those would change what reaches the server, and the task does not ask for that. A type that matches no branch is also outside the set, so it still falls through the chain doing nothing.

The set covers only the five types whose branches read indexList[0]. JZ reads it twice, once for jzCard and once inside the success callback for removeCardVO. Both reads are covered by one check, because the list handed to the lambda is the same list that was checked. A selection with several entries still passes and still uses only the first, as it does now. I am not tightening that to "exactly one". Whether the view ever passes more than one index for these types probably depends on the view's own selection handling, and refusing such a selection would be a behaviour change nobody has asked for.

I do not add a bound check for the hand types against the model's card count. Those indices come from the card items the view created, and the controller does not read the model's list length anywhere in this code. Validating against it would be a guess about indexing I cannot pin down from here. The XY bound is different. The lookup into the configured list happens right in this method, so its bound is known exactly where the index is used. The Substring(0,2) on the code is left alone. It depends on the configured data, not on the selection.

The null check on indexList is cheap, and the selection arrives through a view event. If the view hands over null instead of an empty list, it gets the same tip. HashSet<string>.Contains(null) returns false, so a null type passes through to the if chain unchanged. "JZ".Equals(null) is false everywhere there, so that path still does nothing.

The comment above the dispatch currently states a precondition that callers must meet. After the change, that precondition is what the method itself enforces, so I reword the comment to say that an unusable selection shows a tip and sends nothing. It keeps the note that FY sends all indices joined. The file header describes how view callbacks are forwarded to GamePlayService calls. I add that these single-index event actions are checked first, so the header stays accurate about when a callback does not lead to a request.

Nothing that other code relies on changes. yl262, getSelectedCard, getSelectedCardVO, gameModel and view keep their signatures and behaviour. The view calls ctrl.yl262, reads ctrl.gameModel.PlayerStatus and calls both selection getters, and none of those are touched. EventCardOnSelect stays private and keeps its delegate signature, so the subscription in Awake still binds to it.

A test should pin down four things. First, each of the five single-index types with an empty list makes no GamePlayService call, shows the card tip and does not throw. Second, XY with an index equal to the type list's count, and with a negative index, shows the type tip and makes no call. Third, JZ with a valid index still calls jzCard with it and removes that index in the callback. Fourth, FY with an empty list still calls fy251 with the joined empty selection, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Connects the hand's data, view and game requests. Awake routes HandCardModel add, remove and
  * modify events to HandCardView and forwards view button and selection callbacks to
- * GamePlayService calls. It also listens for DoWsMsgService card-edit messages and room status
- * changes. These incoming changes update the model first, the model's events update the view, and
+ * GamePlayService calls; event card actions that read only the first index show a tip and send
+ * nothing when the selection has no usable index. It also listens for DoWsMsgService card-edit
+ * messages and room status changes. These incoming changes update the model first, the model's
+ * events update the view, and
  * the view is then refreshed. Selected cards are read from the view's children in sibling order,
  * not from the model list.
  */
@@ -95,8 +97,11 @@
 }
 
 private void EventCardOnSelect(string type, List<int> indexList) {
-        // JZ, QJ, HS, XY and YL read only the first index, so indexList must not be empty for
-        // them; FY sends all indices joined.
+        // JZ, QJ, HS, XY and YL read only the first index; when the selection gives no usable
+        // index a tip is shown and nothing is sent. FY sends all indices joined.
+        if (!checkEventSelection(type, indexList)) {
+            return;
+        }
         if ("JZ".Equals(type)) {
             gamePlayService.jzCard(indexList[0],() => {
                 // Only JZ removes the card from the model itself, inside the jzCard success
@@ -130,6 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks the selection for event types that read only the first index. An empty selection,
+    /// or for XY an index outside the configured card type list, shows a tip and returns false;
+    /// all other event types pass unchecked.
+    /// </summary>
+    private bool checkEventSelection(string type, List<int> indexList) {
+        if (!SINGLE_INDEX_EVENTS.Contains(type)) {
+            return true;
+        }
+        if (indexList == null || indexList.Count == 0) {
+            TipsItem.Instance.show(SELECT_CARD_TIP);
+            return false;
+        }
+        if ("XY".Equals(type)) {
+            int index = indexList[0];
+            if (index < 0 || index >= CardTypeConfig.getCardList().Count) {
+                TipsItem.Instance.show(SELECT_CARD_TYPE_TIP);
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void yl262(int newIndex) {
         gamePlayService.yl262(newIndex);
     }
@@ -141,6 +169,12 @@
     public GamePlayModel gameModel = GamePlayModel.Instance;
     public HandCardModel model = HandCardModel.Instance;
     private GamePlayService gamePlayService;
+
+    // Event types whose request uses only the first selected index.
+    private static readonly HashSet<string> SINGLE_INDEX_EVENTS = new HashSet<string>() { "JZ", "QJ", "HS", "XY", "YL" };
+    // Tips shown when such an event has no usable selection.
+    private const string SELECT_CARD_TIP = "请先选择一张卡牌";
+    private const string SELECT_CARD_TYPE_TIP = "请选择有效的卡牌类型";
 
     internal void CancelOnClick()
     {
